The import tests can only read a field from the first data row, because the helper for single fields always writes one row and reads row 0. Whether per-row rules such as amount normalization hold on later rows of the same file goes unchecked. Tests need an easy way to read one column across every row.

Field is the helper most theories lean on. It writes one template, imports exactly one header and one data row, and returns t[column, 0], or null when no template takes the file. That suits one cell per case. It leaves a gap, though: nothing short of the long hand-built first Fact checks that a rule gives the right value on row 1, 2 and so on. Any test wanting that has to repeat the Folder, Write and Import steps by hand.

I want a sibling helper, Column, with the same shape as Field (template, column, header) that takes the data rows as params. It puts the header in front of the rows so that row index i reads rows[i], and passes them all to Import. It returns an array holding the field's value for every row, counted by the template's Count, or null when the file is refused, just as Field does. I keep Field as it is rather than rebuilding it on Column. Its string return is what most of the theories compare against, and changing it would touch every caller for no gain. Column writes no Conv table. A test that needs one can still use Field or the folder directly.

Count includes rows that fail Valid, as the first Fact notes, so Column returns a value for every row written and not only the valid ones. The array lines up one to one with the rows passed in, and an assertion can compare it to a literal array.

To use it, I add a Fact that runs amount normalization with a="1" over three rows in a single file. The rows are the quoted "-1,500", the quoted "1,2a" and a plain 300. Today Field can only show that a lone "-1,500" becomes "1500". With Column the same file yields { "1500", "12a", "300" }. That shows the minus and comma are dropped per row, the non-numeric "1,2a" only loses its comma, and a plain number passes through. A normalization that leaked state from one row into the next would break this assertion.

@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>One template, several data rows: the value of a field in every row, or null when the file is refused.</summary>
+        static string[] Column(string template, SPRAIColumn column, string header, params string[] rows)
+        {
+            using (var f = new Folder())
+            {
+                f.Write("t.xml", template);
+                // The header goes ahead of the rows, so row index i reads rows[i].
+                var csv = new string[rows.Length + 1];
+                csv[0] = header;
+                rows.CopyTo(csv, 1);
+                ConvertTemplate t = Import(f, csv);
+                if (t == null) return null;
+                var values = new string[t.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = t[column, i];
+                return values;
+            }
+        }
+
         [Fact]
         public void CsvImportsThroughTemplateToFieldValues()
         {
@@ -237,6 +255,15 @@
             Assert.Equal(expected, Field(Template($"<Amount a=\"{a}\"><V>{{金額}}</V></Amount>"), SPRAIColumn.Amount, "金額", cell));
         }
 
+        [Fact]
+        public void AmountIsNormalizedInEveryRow()
+        {
+            // Each row is normalized on its own: the quoted "-1,500" loses its minus and comma,
+            // "1,2a" only its comma, and a plain 300 is kept.
+            Assert.Equal(new[] { "1500", "12a", "300" }, Column(Template("<Amount a=\"1\"><V>{金額}</V></Amount>"),
+                SPRAIColumn.Amount, "金額", "\"-1,500\"", "\"1,2a\"", "300"));
+        }
+
         [Theory]
         [InlineData("{\"A\":\"1\"},{\"B\"\"q\":\"2\"},{\"A\":\"9\"}", "A", "1")]
         [InlineData("{\"A\":\"1\"},{\"B\"\"q\":\"2\"},{\"A\":\"9\"}", "\"B\"\"q\"", "2")]
